The WF download path tells a caller only the version of the WF GUI file, never its size, although the native library can report it. The Fiasco path already offers plain getters for name, size and version after its info download. The WF path also forces the caller to pass in a builder large enough for the 1023 characters the native side is told it may write. I want the WF path to offer the same simple read-back as Fiasco: version and size as plain strings after a successful info download. The existing call must keep working unchanged.

Today downloadWFInformation takes a caller-supplied StringBuilder named versionString. Once DllDownloadWFGUIinfo returns CON_ERR_OK, it calls DLLGetWFGUIversion(versionString, 1023). The comment there already admits the awkward part: the native side is told the buffer holds 1023 characters, so the caller must allocate at least that much. Nothing in the class protects a caller who does not. A second gap sits in the imports. DLLGetWFGUIsize is declared with the same buffer-and-length shape as the version entry, but no method calls it. So there is no managed way to learn the WF file's size before downloadWFfile starts. The Fiasco path has that through getFiascoSize.

The Fiasco getters show the shape the class already uses for this. Each allocates its own 1024-character StringBuilder, passes a length, and returns ToString() of whatever the native side wrote. I want two WF getters of the same shape, getWFVersion and getWFSize. The caller gets strings and never has to size a buffer. Sitting next to getFiascoVersion and friends, they make the two paths read alike. That matches what the header comment describes as the intended call order.

I considered changing downloadWFInformation to also fill a size builder, either as an extra parameter or as an overload. That would spread the caller-sized-buffer problem to a second argument, and it would change a method UpdatePage already calls. Separate getters leave downloadWFInformation's signature, return value and side effect on versionString exactly as they are. The existing caller compiles and behaves the same. A caller that wants the size calls getWFSize after a CON_ERR_OK result.

For the stated length, getWFVersion passes 1023, as downloadWFInformation already does for the same native entry. getWFSize passes 1023 too, because its import is documented with the same contract. Each getter allocates 1024 characters, so the stated length always fits the real capacity.

Here is an example. Today a caller that passes new StringBuilder(16) as versionString still tells the native side 1023. After CON_ERR_OK the native write can exceed what the marshaller gives it. With getWFVersion the caller passes nothing: the buffer is 1024 characters and the stated length is 1023. For size, today the only answer is none, since DLLGetWFGUIsize is never reached. With the getter, a caller gets back whatever text the native side reports, or an empty string if it wrote nothing.

Some edge cases remain. If a caller uses the getters before any info download, or after one that did not return OK, the managed code still just returns the buffer contents. That is probably empty or stale data from an earlier call, depending on the native library, which still has to be checked. I document the getters as meaningful after a successful downloadWFInformation, the same implicit contract the Fiasco getters carry. Their return values (UInt32) are ignored, as the Fiasco getters ignore theirs.

Besides the two methods, some text has to change so the comments stay true. The file header describes the WF path as info then file, so it gains the optional getters step. The bare DLLGetWFGUIsize import gets a short summary like its version sibling's, pointing at getWFSize. The comment inside downloadWFInformation that demands a large caller builder now also points to getWFVersion as the way to avoid sizing one.

A test for this needs a stand-in for ServerLib.dll, probably a stub DLL exporting the same entry points. It should pin down three things. First, getWFVersion and getWFSize return exactly the text the stub writes. Second, they return an empty string when the stub writes nothing. Third, downloadWFInformation still fills versionString only when the info call returns 0, and leaves it untouched for a non-zero code such as 5.

@@ -2,8 +2,9 @@
  * Wraps the native ServerLib.dll download library in managed methods. Each method copies its
  * string arguments into StringBuilder buffers, calls the matching native entry point and hands
  * back the native Int32 result, which callers compare against EConnectionErrors. The WF path calls
- * downloadWFInformation, which reads the version once the native call returns OK, and then
- * downloadWFfile. The Fiasco path calls downloadFiascoInformation, then the getFiasco* getters,
+ * downloadWFInformation, which reads the version once the native call returns OK, then
+ * optionally the getWFVersion and getWFSize getters, and then downloadWFfile. The Fiasco path
+ * calls downloadFiascoInformation, then the getFiasco* getters,
  * then downloadFiascofile. The static closingAProgram flag links downloadFiascofile and
  * cancelPossibleFiascoFileDownloading so that only one of them sends the Fiasco end request.
  */
@@ -85,6 +86,10 @@
         [DllImport("ServerLib.dll", EntryPoint = "GetWFGUIversion", CharSet = CharSet.Unicode)]
         static extern UInt32 DLLGetWFGUIversion(StringBuilder buffer, Int32 length);
 
+        /// <summary>
+        /// Same buffer contract as GetWFGUIversion. It is read through getWFSize after
+        /// downloadWFInformation has returned OK.
+        /// </summary>
         [DllImport("ServerLib.dll", EntryPoint = "GetWFGUIsize", CharSet = CharSet.Unicode)]
         static extern UInt32 DLLGetWFGUIsize(StringBuilder buffer, Int32 length);
 
@@ -173,7 +178,8 @@
             if(ret == (int)EConnectionErrors.CON_ERR_OK)
             {
                 // Writes into the caller's builder with a stated length of 1023, so the caller
-                // must supply a builder with at least that capacity.
+                // must supply a builder with at least that capacity. Callers that do not want to
+                // size a builder can read the same text through getWFVersion afterwards.
                 DLLGetWFGUIversion(versionString, 1023);
             }
             return ret;
@@ -192,6 +198,29 @@
             sbToSaveFileName.Insert(0, toSaveFileName);
 
             return DllDownloadWFGUIfile(callback, sbUserAgent, sbToSaveFileName);
+        }
+
+        /// <summary>
+        /// Reads the WF GUI version after a successful downloadWFInformation call into a buffer of
+        /// its own, so the caller does not have to size one. It returns an empty string if nothing
+        /// was written.
+        /// </summary>
+        public string getWFVersion()
+        {
+            StringBuilder sbVersion = new StringBuilder(1024);
+            DLLGetWFGUIversion(sbVersion, 1023);
+            return sbVersion.ToString();
+        }
+
+        /// <summary>
+        /// Reads the WF GUI file size after a successful downloadWFInformation call, as the text
+        /// the native side reports. It returns an empty string if nothing was written.
+        /// </summary>
+        public string getWFSize()
+        {
+            StringBuilder sbSize = new StringBuilder(1024);
+            DLLGetWFGUIsize(sbSize, 1023);
+            return sbSize.ToString();
         }
 
         public Int32 downloadFiascoInformation(string sUserAgent,
